When the camera is restored, its turn and its travel run on unrelated clocks: it can reach its spot and then keep slowly turning, or finish turning long before it gets there. Callers should be able to ask for a restore where the rotation keeps pace with the travel and both settle together, so the return reads as one motion. Existing restores must behave as they do today.

The move advances at a constant rate, moveSpeed * ElapsedSeconds per frame, while the rotation closes a fixed fraction, ElapsedSeconds * rotateSpeed, of whatever gap remains. One is linear and the other decays, so no pair of speeds makes them match for every starting pose. Take a camera 10 units away and 90 degrees off, with moveSpeed 5, rotateSpeed 2 and 0.02 s frames. The move takes about 100 frames. The rotation keeps 96% of its gap each frame, so about 1.5 degrees are left when the camera arrives, and it needs roughly 84 more frames to fall under the 0.05 degree threshold. The restore is not over until then.

Deriving a matching rotateSpeed up front does not help, because the decay shape stays and only its tail changes length. Interpolating from a stored start pose over a duration would work, but it needs new state and a second way to describe speed. The move already holds the pacing I need. If the rotation closes the same fraction of its gap as the move closes of its distance, the two gaps stay proportional, even when frame times vary. So I measure the distance before MoveTowards and use moveSpeed * ElapsedSeconds / moveLeft as the Slerp fraction. In the example the first frame gives 0.1 / 10 = 0.01, leaving 89.1 degrees where today leaves 86.4. Halfway along, about 45 degrees remain, against about 11.7 today.

The end needs care. The position snaps once it is within 0.05 units, and after that there is no distance left to pace by. In the frame where moveFinish becomes true the fraction is therefore 1, so Slerp lands on the target and both halves finish together. The rotation can still snap slightly earlier if its own gap drops under 0.05 degrees, which nobody would notice.

A camera that starts within 0.05 units of finalPosition has no real move to follow. Tying the rotation to it would turn a smooth turn into a jump, so in that case the rotateSpeed fraction stays: 0.04 per frame in the example, as now. A start only just beyond that threshold still turns very quickly, since the rotation has to fit the short move. That follows from asking for a joint arrival, and it is a good reason to make the behaviour opt-in.

The option is a public field beside the speeds, off by default. CameraManager creates this effect, fills in finalPosition and finalRotation and drives it through Update, so it keeps the present fraction without any change. The header says the two halves are independent and the Slerp comment names only the rotateSpeed fraction, so both need correcting. A test should pin down the joint finish with uneven frame times, the start already on the position, and unchanged rotation steps with the option off.

@@ -1,8 +1,8 @@
 /*
  * Carries the camera back to a stored position and rotation, moving at moveSpeed units per second
  * and closing the rotation gap by a fraction each frame. Position and rotation are handled
- * independently, each snapping to its target once within 0.05, and the effect finishes only when
- * both have arrived.
+ * independently unless rotateWithMove paces the rotation by the move. Each snaps to its target once
+ * within 0.05, and the effect finishes only when both have arrived.
  */
 using UnityEngine;
 /// <summary>
@@ -11,6 +11,11 @@
 public class RestoreCameraEffect : BaseCameraEffect
 {
     public float moveSpeed,rotateSpeed;
+    /// <summary>
+    /// When true, the rotation follows the progress of the move, so both arrive together.
+    /// rotateSpeed then only applies if the camera already starts at finalPosition.
+    /// </summary>
+    public bool rotateWithMove = false;
     public Vector3 finalPosition;
     public Vector3 finalRotation;
 
@@ -39,8 +44,11 @@
         {
             return;
         }
+        float rotateFraction = ElapsedSeconds * rotateSpeed;
         if( !moveFinish)
         {
+            // Distance before this frame's step, needed to know which share of it the step covers.
+            float moveLeft = Vector3.Distance(camera.transform.position, finalPosition);
             // MoveTowards never overshoots: with moveSpeed 5 and 0.02 s frames the camera advances
             // at most 0.1 units and lands exactly on the target at the end.
             camera.transform.position = Vector3.MoveTowards(camera.transform.position, finalPosition, moveSpeed * ElapsedSeconds);
@@ -51,13 +59,21 @@
                 camera.transform.position = finalPosition;
                 moveFinish = true;
             }
+            // Closing the same share of both gaps keeps them proportional; the frame that ends the
+            // move also ends the rotation. A camera that starts on the position has no move to
+            // follow and keeps the rotateSpeed fraction.
+            if (rotateWithMove && moveLeft >= 0.05f)
+            {
+                rotateFraction = moveFinish ? 1f : moveSpeed * ElapsedSeconds / moveLeft;
+            }
         }
         if (! rotateFinish)
         {
-            // Each frame covers the fraction ElapsedSeconds * rotateSpeed of the remaining rotation.
+            // Each frame covers rotateFraction of the remaining rotation: ElapsedSeconds * rotateSpeed,
+            // or the share taken from the move when rotateWithMove is set.
             // Example: 0.1 closes 10% of the gap, and Slerp clamps any fraction of 1 or
             // more to a snap.
-            camera.transform.rotation = Quaternion.Slerp(camera.transform.rotation, Quaternion.Euler(finalRotation), ElapsedSeconds * rotateSpeed);
+            camera.transform.rotation = Quaternion.Slerp(camera.transform.rotation, Quaternion.Euler(finalRotation), rotateFraction);
             float rotateDis = Quaternion.Angle(camera.transform.rotation, Quaternion.Euler(finalRotation));
             // The 0.05 threshold is in degrees, from Quaternion.Angle; a Slerp fraction below 1
             // only approaches the goal, so this snap is what ends the rotation.
